Kit.Fill only works when every field's object is a direct child of the component's own object and is named exactly like the field. Scenes often hold things differently. Some components keep their parts under another object entirely, and some parts carry names that differ from the field names. Today such scenes have to write their own loop over the fields, as the game scene does for the fail panel. Fill should be able to take the path under which the objects live, and a short list of fields whose objects have other names or deeper paths. A misspelt field or an unpaired name should fail loudly.

Today Fill walks the public instance fields of the component. It skips fields that already hold an object, and it skips fields that are neither GameObject nor a concrete Component type. For each remaining field it calls Add with Commands.PathOf(c.gameObject) + "/" + f.Name. Two things are fixed by that one line: the base of the path is always the component's own object, and the last segment is always the field name. Nothing lets the caller change either.

That rule is too narrow for what the scenes need. The game scene probably builds its fail panel with a hand-written loop. It reflects over the panel's fields itself and calls Kit.Add(F + f.Name) for GameObject fields and Kit.Add(F + f.Name, f.FieldType) for the rest, because the panel's parts sit under a prefix F rather than under the panel's own object. That loop repeats Fill without the Transform case or the "already set" check. In the menus many objects also have names that differ from the fields that hold them, so those fields get assigned one by one. Both needs come down to where Fill puts each field's object.

I want a second Fill that takes the base path as a string, plus optional pairs of a field name and the object name to use for it. The existing one-argument Fill becomes a one-line call into it, passing Commands.PathOf(c.gameObject) and no pairs. Callers like Kit.Fill(ui) and Kit.Fill(Kit.Add<Audio>("Audio")) keep both their overload and their result. The pairs follow the same style Clips already uses for nameThenLength: one flat params array, read two at a time. That keeps call sites short and matches how the scenes already talk to this class.

I also considered the other obvious choice: a separate method for the base path and a separate one for renames. That would duplicate the whole field loop twice more. A single method with an optional params tail covers both, and a call with only a base path is simply the same method with no pairs. Taking a Transform instead of a path string would be awkward, because Add works in paths and the scenes already build paths as string prefixes.

The new method checks its arguments before it creates anything.
- An odd number of strings throws an ArgumentException. Unlike Clips, Fill should not silently drop a dangling name, because a dropped rename means an object created in the wrong place with no sign of the mistake.
- A pair whose first string is not a public instance field of c also throws. A typo in a field name would otherwise go unnoticed in the same way.

The renames go into a Dictionary keyed by field name, which needs System.Collections.Generic at the top of the file. In the loop I look the field up and fall back to f.Name. The object name may itself hold slashes, so a field can point a level or two deeper below the base. Add already splits and creates the missing parents.

The base path is joined as under.TrimEnd('/') + "/" + name. The trim matters because the scenes' prefixes like F probably end in a slash, given that they are used as F + f.Name. For the one-argument path, PathOf probably never ends in a slash, so the trim does nothing and the built path is the same string as before. If under is empty, the path becomes "/name". Add trims the leading slash from that, so the object is made at the top level, which is a sensible reading.

Two worked examples. With today's code, Kit.Fill(ui) on an object whose path is "UI Root/Game" gives the field tipToServe the object "UI Root/Game/tipToServe", and it still does. With the new method, Fill(fail, "UI Root/Fail/") puts a GameObject field named restart at "UI Root/Fail/restart". Fill(fail, "UI Root/Fail/", "restart", "Buttons/Again") puts that same field at "UI Root/Fail/Buttons/Again" and creates "Buttons" along the way. Transform fields still get child.transform, and other component fields still reuse or add the component. Fields that are already set are still skipped, even if they are named in a pair.

A test should pin down five behaviours:
- The one-argument Fill creates exactly the objects it did before.
- A base path with and without a trailing slash gives the same object.
- A renamed field lands at its new name and not at its field name, and no stray object named after the field is created.
- An odd-length pair list throws before any object is made.
- An unknown field name throws, and its message names the field.

@@ -1,5 +1,6 @@
 // The host's part: the two helpers that make a scene's objects the way the Unity scene holds them.
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -41,13 +42,32 @@
 		// Fills the still-empty GameObject and Component fields of c with children of its object named after the fields.
 		public static T Fill<T>(T c) where T : Component
 		{
+			return Fill(c, Commands.PathOf(c.gameObject));
+		}
+
+		// The same, with the objects made under the path "under" rather than under c's own object, and each field named in
+		// fieldThenName (a field name, then the name or path below "under" of its object, and so on) given that object instead.
+		public static T Fill<T>(T c, string under, params string[] fieldThenName) where T : Component
+		{
+			if (fieldThenName.Length % 2 != 0)
+				throw new ArgumentException("Fill takes a field name then an object name, in pairs", "fieldThenName");
+			Dictionary<string, string> names = new Dictionary<string, string>();
+			for (int i = 0; i < fieldThenName.Length; i += 2)
+			{
+				if (c.GetType().GetField(fieldThenName[i], BindingFlags.Instance | BindingFlags.Public) == null)
+					throw new ArgumentException(c.GetType().Name + " has no public field " + fieldThenName[i], "fieldThenName");
+				names[fieldThenName[i]] = fieldThenName[i + 1];
+			}
 			foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
 			{
 				if (f.GetValue(c) as UnityEngine.Object)
 					continue;
 				if (f.FieldType != typeof(GameObject) && (!typeof(Component).IsAssignableFrom(f.FieldType) || f.FieldType.IsAbstract))
 					continue;
-				GameObject child = Add(Commands.PathOf(c.gameObject) + "/" + f.Name);
+				string name;
+				if (!names.TryGetValue(f.Name, out name))
+					name = f.Name;
+				GameObject child = Add(under.TrimEnd('/') + "/" + name);
 				if (f.FieldType == typeof(GameObject))
 					f.SetValue(c, child);
 				else if (f.FieldType == typeof(Transform))
